Barcode pictures from EAN13Utils always come back as BMP files. A small EAN-13 image in BMP is needlessly large to store or send, and a caller that wants PNG has to decode and re-encode the bytes itself. Callers should be able to choose the output image format for a single barcode and for the four header barcodes of a Справка. Only lossless formats that keep bar edges sharp should be allowed. Anything else should be rejected with a clear message. Existing calls that pass no format must still get exactly the BMP bytes they get today.

Today the public entry point GetData always calls getCodeByteArray with ImageFormat.Bmp. The private method already takes an outImageFormat parameter and passes it straight to bmpImage.Save. The comment above the Save call says as much: the format is BMP for every call. So the plumbing for other formats already exists, and the public surface simply never exposes it. Get4Codes goes through GetData for each of its strings, so it is locked to BMP as well.

BMP is uncompressed. For a barcode that is mostly long runs of black and white, that is the worst choice for size. PNG or GIF would shrink the bytes a great deal and decode just as exactly. A caller that needs PNG today has to load the returned bytes into an image and save them again, which is wasteful and repeats work this class already does.

The natural fix is an optional ImageFormat parameter on both GetData and Get4Codes, placed after showDigits so every current call keeps compiling and meaning the same thing. ImageFormat is a reference type and ImageFormat.Bmp is not a compile-time constant, so the default has to be null. GetData then resolves null to ImageFormat.Bmp before it calls getCodeByteArray. Get4Codes simply forwards its own parameter, so a null there reaches GetData and turns into BMP in one place instead of two.

I also considered separate overloads, or a second method with the format in its name. The class is small and its methods already use trailing optional parameters (showDigits = false), so one more optional parameter fits the existing style better. It also keeps a single code path. The existing callers pass four positional arguments to GetData and three to Get4Codes, and both forms remain valid.

Letting any ImageFormat through would be a mistake. ImageFormat.Jpeg is lossy: its compression smears the transitions between bars and spaces, and a scanner has to resolve those edges. ImageFormat.MemoryBmp, Emf, Wmf, Icon and Exif either have no encoder in GDI+ or do not make sense for a raster barcode. As far as I recall, Image.Save quietly falls back to PNG when it finds no encoder for a format. A caller would then get bytes that do not match what they asked for, which is worse than an error. So I want an explicit whitelist of Bmp, Png, Gif and Tiff. All four are lossless and can hold a two-colour image without loss; GIF's 256-colour limit does not matter for black and white.

The whitelist lives in a private static readonly array, and a public static IsSupportedImageFormat checks membership. The public method lets a caller, say one that takes the format from configuration, check up front instead of catching an exception. The check uses LINQ Contains, which goes through ImageFormat.Equals. That method compares the format Guid, so an ImageFormat built from the PNG Guid counts as PNG even though it is a different instance. A null argument simply returns false.

Validation belongs in getCodeByteArray, next to the other input checks, and it throws InvalidOperationException to match the existing digit and length errors. The message is in Russian like the others and names the allowed formats. I put it after the digit check and the length check, so the existing order of errors for bad digit strings stays the same. The comment about the digit check running before the length check therefore remains true. Because GetData already turns null into Bmp, the null branch in the check only guards the private method itself.

Two comments have to change. The one above Save now says BMP is only the default chosen by GetData and that the format is one of the checked lossless ones. The comment in GetData gets a sentence noting that BMP is used when no format is given. The doc comments gain a param entry for the new argument on both public methods, in the same Russian style as their neighbours.

For an example, take eu.GetData("000000012345", 200, 50, false), the shape the report printing code uses. Today the string is twelve digits, gets its check digit appended, and is saved as BMP, so the bytes start with "BM". With the new lines outImageFormat is null, GetData substitutes ImageFormat.Bmp, the whitelist accepts it, and the result is byte for byte the same. The same call with ImageFormat.Png as the fifth argument gives bytes that start with 0x89 followed by "PNG". With ImageFormat.Jpeg it throws InvalidOperationException with the unsupported-format message before anything is drawn.

Get4Codes(Spravka(), 200, 50), as the tests call it, keeps returning four BarCodeData entries with BMP images and the same thirteen-digit strings. The format only affects the image bytes, never the Digits value. Passing ImageFormat.Gif gives four GIF images in the same order as before. A rejected format fails on the first block, because each block string is validated as it is drawn.

Edge cases: an unsupported format combined with a malformed digit string reports the digit or length problem first, because those checks come earlier. That matches how the method already puts data errors first. Tiff writes to a MemoryStream without trouble, since the stream is seekable. Nothing about the ZXing options changes, so width, height, margin and PureBarcode behave as before for every format.

Tests should pin four things. The default call still yields a BMP header. Png, Gif and Tiff each yield their own magic bytes. Jpeg and MemoryBmp throw InvalidOperationException. IsSupportedImageFormat returns false for null and true for a new ImageFormat built from ImageFormat.Png.Guid. A Get4Codes test with a non-default format should check that all four images carry that format and that the digit strings match the default run.

@@ -17,18 +17,46 @@
     public class EAN13Utils
     {
         /// <summary>
+        /// Форматы картинки, в которые можно сохранить штрихкод.
+        /// Только форматы без потерь: сжатие с потерями (Jpeg) размывает границы штрихов
+        /// </summary>
+        private static readonly ImageFormat[] supportedImageFormats = new ImageFormat[]
+        {
+            ImageFormat.Bmp,
+            ImageFormat.Png,
+            ImageFormat.Gif,
+            ImageFormat.Tiff
+        };
+
+        /// <summary>
+        /// Проверить, можно ли сохранить штрихкод в указанном формате картинки
+        /// </summary>
+        /// <param name="format">Формат картинки</param>
+        /// <returns>true, если формат поддерживается</returns>
+        public static bool IsSupportedImageFormat(ImageFormat format)
+        {
+            // ImageFormat.Equals compares the format Guid, so a format built from the same Guid
+            // is accepted as well.
+            if (format == null)
+                return false;
+            return supportedImageFormats.Contains(format);
+        }
+
+        /// <summary>
         /// Получить картинку со штрихкодом EAN13
         /// </summary>
         /// <param name="digits">Цифры штрихкода. Длина строки должна быть 12 или 13 символов</param>
         /// <param name="imgWidth">Ширина картинки</param>
         /// <param name="imgHeight">Высота картинки</param>
         /// <param name="showDigits">Признак показа цифры</param>
+        /// <param name="outImageFormat">Формат выходной картинки (Bmp, Png, Gif или Tiff). По умолчанию Bmp</param>
         /// <returns>Картинка со штрихкодом</returns>
-        public byte[] GetData(string digits, int imgWidth, int imgHeight, bool showDigits = false)
+        public byte[] GetData(string digits, int imgWidth, int imgHeight, bool showDigits = false, ImageFormat outImageFormat = null)
         {
             // A 12-digit string gets its EAN-13 check digit appended in getCodeByteArray; a
-            // 13-digit string is passed to ZXing as it stands.
-            return getCodeByteArray(BarcodeFormat.EAN_13, digits, imgWidth, imgHeight, ImageFormat.Bmp, showDigits);
+            // 13-digit string is passed to ZXing as it stands. When no format is given the
+            // picture is encoded as BMP.
+            return getCodeByteArray(BarcodeFormat.EAN_13, digits, imgWidth, imgHeight, outImageFormat ?? ImageFormat.Bmp, showDigits);
         }
 
         /// <summary>
@@ -38,8 +66,9 @@
         /// <param name="imgWidth">Ширина картинки</param>
         /// <param name="imgHeight">Высота картинки</param>
         /// <param name="showDigits">Признак показа цифры</param>
+        /// <param name="outImageFormat">Формат выходной картинки (Bmp, Png, Gif или Tiff). По умолчанию Bmp</param>
         /// <returns>Штрихкод и его цифровой код</returns>
-        public IEnumerable<BarCodeData> Get4Codes(Spravka4Ean13 data, int imgWidth, int imgHeight, bool showDigits = false)
+        public IEnumerable<BarCodeData> Get4Codes(Spravka4Ean13 data, int imgWidth, int imgHeight, bool showDigits = false, ImageFormat outImageFormat = null)
         {
             // Yields one entry per string from Spravka4Ean13.GetData, in order: barcode 0, 1, 2,
             // 3.
@@ -54,7 +83,8 @@
                     itm = OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(itm);
                 // GetData appends a check digit again only for 12-digit input, so the 13-digit itm
                 // passes through unchanged.
-                ret.Add(new BarCodeData(GetData(itm, imgWidth, imgHeight, showDigits), itm));
+                // The format only affects the image bytes; Digits is the same for every format.
+                ret.Add(new BarCodeData(GetData(itm, imgWidth, imgHeight, showDigits, outImageFormat), itm));
             }
             return ret;
         }
@@ -77,6 +107,10 @@
                 throw new InvalidOperationException("Строка содержит символы, отличные от цифр");
             if (data.Length < 12 || data.Length > 13)
                 throw new InvalidOperationException("Длина строки должна быть 12 или 13 символов");
+            // The format is checked after the digits, so a bad digit string still reports its
+            // own error first.
+            if (!IsSupportedImageFormat(outImageFormat))
+                throw new InvalidOperationException("Формат картинки не поддерживается. Допустимы Bmp, Png, Gif и Tiff");
             // PureBarcode = true tells ZXing to draw bars only. Setting showDigits adds the
             // human-readable digits under the bars.
             bool PureBarcode = true;
@@ -99,8 +133,9 @@
             Bitmap bmpImage = writer.Write(data);
             using (MemoryStream ms = new MemoryStream())
             {
-                // The bitmap is encoded into the given format, which is BMP for every call here,
-                // so ToArray returns complete image-file bytes.
+                // The bitmap is encoded into the given format, one of the checked lossless formats
+                // (BMP unless the caller asked for another), so ToArray returns complete
+                // image-file bytes.
                 bmpImage.Save(ms, outImageFormat);
                 ms.Position = 0;
                 return ms.ToArray();
